The dusk dimming of the galaxy cube is never undone. Its colour override stays on the faces when the effect stops applying: the dusk option is switched off, the map opens, the camera climbs out of the air, the vessel moves to a body without atmosphere, the cube is replaced, or the scene changes. In each case the last level is frozen on the galaxy. Climbing out with the sun in view can leave the stars dimmed to 40% for good. The galaxy should go back to its own colour whenever the effect does not apply. Leaving the atmosphere should ease into that colour instead of jumping.

Each late frame, Work computes a level and writes it on every face as a _Color property block. Before that it runs a chain of early returns: the option off, no cube, map view, no sun, no camera, no body, a body without atmosphere, and the camera at or above atmosphereDepth. Every one of those returns simply leaves. A property block set with SetPropertyBlock stays on a renderer until something replaces it, so whatever was written last keeps overriding the material. The comment "Above the top of the air nothing is written" is true, but nothing is cleared either.

Take the clearest case. The camera climbs through the top of the air with the sun inside half the field of view. There air is close to zero, so night is 1/(1 + 0) times 10^0, which is 1. The glare has eased to 0.6, so level is 1 × (1 − 0.6) = 0.4. The last write is Color.Lerp(min, max, 0.4). On the next frame alt reaches atmosphereDepth, Work returns, and the galaxy stays at that colour for the rest of the flight in space. The same happens when the dusk setting is turned off, when the map opens, and when the active vessel's mainBody has no atmosphere. In all of those, the faces stay at whatever the last frame in air produced.

There is also a lifetime problem. The addon is created afresh in every scene (KSPAddon with once set to false), while the galaxy cube probably outlives scene changes. A new instance does not know that the old one left a block on the faces. When the cube instance changes, the code gathers new faces and forgets the old ones without clearing them.

My plan is to make "nothing is written this frame" mean "hand the faces back". Work returns a bool. Every early exit returns false, and the end of a successful write returns true. LateUpdate calls a Release method whenever Work returns false. Release writes an empty property block on every face, which removes the override so the material's own _Color shows again. I use the shared static block, cleared, rather than some other way of clearing. SetPropertyBlock with that block is already how the file talks to the faces, and an empty block carries no overrides.

Release must not clear the faces sixty times a second while the camera sits in space. A written flag records whether this instance has put a block on the faces since the last hand-back. Release returns at once unless it is set. The final write sets it. That makes Release idempotent and nearly free when there is nothing to undo.

Three more places have to call Release. The first is the cube change: when cube differs from skyWas, the old faces are handed back before the array is rebuilt. The null check on each entry covers faces whose objects have already been destroyed. The second is OnDisable. Unity also calls it when the behaviour is destroyed, so a scene change releases whatever this instance wrote, and the next instance starts with clean faces. The third is the cube == null exit, which goes through the same false return. It releases the old faces if any are left, with the null checks covering destroyed ones.

Handing back at the top of the air would still cause a visible jump. The last level, at most 1 − glare, is one colour, and the material's own colour is probably another. To hide that, the last tenth of the atmosphere becomes a handover band. hand is (alt / atmosphereDepth − 0.9) / 0.1, clamped to 0..1. Each face's colour is then lerped from the dusk colour towards that face's own material colour by hand. At alt = 0.95 × atmosphereDepth, hand is 0.5, so a face shows the midpoint between Lerp(min, max, level) and its own _Color. At 0.9 × atmosphereDepth and below, hand is 0 and the colour is exactly what it is today. As alt approaches atmosphereDepth, hand approaches 1. At atmosphereDepth the faces are released and show the own colour with no step.

Reading the face's own colour needs a small helper. It takes sharedMaterial and returns its _Color when the material has that property. Otherwise it returns the dusk colour it was given, so a face without _Color is unaffected by the band. Reading the shared material does not instantiate a material copy, which renderer.material would. Because the colour now differs per face within the band, the block is cleared and filled inside the loop for each face. SetPropertyBlock copies the block's values, so reusing the static block is safe. Outside the band every face gets the same dusk colour, as before.

I considered dropping the handover band and only clearing. It is the simpler route, but it gives a one-frame pop right at the boundary whenever the glare or the night level differs from the cube's own colour, and this effect exists to avoid visible pops. I also considered resetting the smoothed glare in Release. That would make closing the map with the sun in view show an undimmed galaxy that then dims again over a second. Keeping glare as it is matches today's behaviour on re-entry, and the easing closes any stale gap quickly anyway.

Some edge cases matter. A body whose atmosphereDepth is zero but which still reports an atmosphere would divide by zero in the band. With alt at or above zero the early return fires first. With a negative alt the quotient is negative infinity, which the clamp turns into 0, so the band does nothing. A toggle between map view and flight now releases on opening and rewrites on the first frame back. That is one extra set of SetPropertyBlock calls per toggle. A frame where the camera is briefly missing also releases, and the next good frame writes again. That is the correct outcome, and cheap.

Several comments become false and have to change. The header now describes the hand-back and the band. The comment on the static block says it is cleared before each use rather than once per frame. The "nothing is written" comment above the altitude check now says the faces are handed back. The comment on minGalaxyColor and maxGalaxyColor stays, because the dusk colour is still that lerp. Kept is untouched in name, signature and behaviour. The tests reach it by reflection through GetMethod("Kept", …), so they keep getting the same method and the same shares.

Most of this is not testable outside the game, because it lives on Renderer and Camera. The arithmetic can still be pinned by hand: hand is 0 at or below 90% of the depth, 0.5 at 95%, and would reach 1 at the top. In the game, the check is to fly out of the air with the sun in frame and see the stars ease back over the top tenth. Toggling dusk off mid-twilight should restore the galaxy at once, and switching scenes should leave no dim cube behind.

For a caller nothing in the interface changes. The addon still runs in LateUpdate at execution order 100, still writes only _Color, and Kept is as it was. The visible differences are the hand-back in every state where the effect does not apply, and the blend towards the material colour within the top 10% of the atmosphere.

@@ -5,7 +5,10 @@
  * survives at a given sun height. That share is blended with full night according to the air
  * pressure at the camera, then gamma-encoded. It is then reduced by a smoothed glare that grows
  * while the sun is in the camera's view. The renderers are gathered once per cube instance and
- * reused until it changes.
+ * reused until it changes. Over the top tenth of the air the colour eases into each face's own
+ * material colour, and whenever nothing is written (the option off, map view, no atmosphere, the
+ * camera above the air, the cube replaced or this addon disabled) the faces are handed back
+ * with an empty block, so no stale level is left on the galaxy.
  */
 using System;
 using UnityEngine;
@@ -34,41 +37,77 @@
         /// </summary>
         static readonly float[] kept = { 0.00003f, 0.015f, 0.03f, 0.07f, 0.17f, 0.36f, 0.7f, 1f };
         /// <summary>
-        /// Static and cleared each frame, so _Color is the only property set on the faces.
+        /// Static and cleared before each use, so _Color is the only property set on the faces,
+        /// and an empty block hands them back.
         /// </summary>
         static readonly MaterialPropertyBlock block = new MaterialPropertyBlock();
         /// <summary>
+        /// The share of the air's depth, at its top, across which the colour eases into the faces'
+        /// own.
+        /// </summary>
+        const double handover = 0.1;
+        /// <summary>
+        /// Whether the faces carry a block written by this addon, so handing them back is done once.
+        /// </summary>
+        bool written;
+        /// <summary>
         /// Smoothed glare carried between frames, from 0 to 0.6.
         /// </summary>
         float glare;
 
         void LateUpdate()
         {
-            Work();
-        }
-
-        void Work()
+            if (!Work()) Release();
+        }
+
+        // Also runs when the addon is destroyed at a scene change; the cube
+        // may outlive the scene, so the faces must not keep this instance's block.
+        void OnDisable()
+        {
+            Release();
+        }
+
+        // Hands the faces back to their own material colour with an empty
+        // block. Does nothing unless a block was written since the last time.
+        void Release()
+        {
+            if (!written) return;
+            written = false;
+            block.Clear();
+            for (int i = 0; i < faces.Length; i++)
+            {
+                if (faces[i] != null) faces[i].SetPropertyBlock(block);
+            }
+        }
+
+        /// <summary>
+        /// Writes the level on the faces; false when nothing is written this frame and the faces
+        /// should be handed back.
+        /// </summary>
+        bool Work()
         {
             var cube = GalaxyCubeControl.Instance;
             if (!Daylight.On || Daylight.Dusk == null || !(bool)Daylight.Dusk
                 || cube == null || MapView.MapIsEnabled
-                || Planetarium.fetch == null || Planetarium.fetch.Sun == null) return;
+                || Planetarium.fetch == null || Planetarium.fetch.Sun == null) return false;
             Camera cam = HighLogic.LoadedSceneIsFlight && FlightCamera.fetch != null
                 ? FlightCamera.fetch.mainCamera
                 : (Keystone.Names.CameraNamed("Camera 00", true) ?? Camera.main);
             CelestialBody body = HighLogic.LoadedSceneIsFlight
                 && FlightGlobals.ActiveVessel != null
                 ? FlightGlobals.ActiveVessel.mainBody : FlightGlobals.GetHomeBody();
-            if (cam == null || body == null || !body.atmosphere) return;
+            if (cam == null || body == null || !body.atmosphere) return false;
             Vector3d camPos = cam.transform.position;
             Vector3d from = camPos - body.position;
             double dist = from.magnitude;
             double alt = dist - body.Radius;
-            // Above the top of the air nothing is written.
-            if (alt >= body.atmosphereDepth) return;
+            // Above the top of the air nothing is written and the faces are handed back.
+            if (alt >= body.atmosphereDepth) return false;
             // The galaxy's renderers, apart from this mod's own.
             if (cube != skyWas)
             {
+                // The old faces are handed back before they are forgotten.
+                Release();
                 skyWas = cube;
                 Renderer[] all = cube.GetComponentsInChildren<Renderer>(true);
                 // Counted first and then filled, so the array is exactly as long as the renderers
@@ -122,13 +161,29 @@
             glare = Mathf.Lerp(glare, want, 1f - Mathf.Pow(0.95f, Time.unscaledDeltaTime * 60f));
             // Glare takes at most sixty per cent off the gamma-encoded night level.
             float level = Mathf.Pow(Mathf.Clamp01(night), 0.45454544f) * Mathf.Clamp01(1f - glare);
-            block.Clear();
             // A level of 0 gives the cube's minimum colour and 1 its maximum.
-            block.SetColor("_Color", Color.Lerp(cube.minGalaxyColor, cube.maxGalaxyColor, level));
+            Color dusk = Color.Lerp(cube.minGalaxyColor, cube.maxGalaxyColor, level);
+            // Across the top tenth of the air the colour eases into each face's own, so leaving the
+            // atmosphere and handing the faces back does not jump: 0 at nine tenths of the depth,
+            // 0.5 at ninety-five hundredths, nearing 1 at the top.
+            float hand = Mathf.Clamp01((float)((alt / body.atmosphereDepth - (1d - handover)) / handover));
             for (int i = 0; i < faces.Length; i++)
             {
-                if (faces[i] != null) faces[i].SetPropertyBlock(block);
-            }
+                if (faces[i] == null) continue;
+                block.Clear();
+                block.SetColor("_Color", hand > 0f ? Color.Lerp(dusk, Own(faces[i], dusk), hand) : dusk);
+                faces[i].SetPropertyBlock(block);
+            }
+            written = true;
+            return true;
+        }
+
+        // The colour the face's own material carries, which is what shows once
+        // the faces are handed back; the fallback when it has no _Color.
+        static Color Own(Renderer face, Color fallback)
+        {
+            Material mat = face.sharedMaterial;
+            return mat != null && mat.HasProperty("_Color") ? mat.GetColor("_Color") : fallback;
         }
 
         // The share of the galaxy kept at the sun's height, interpolated
